When something fails during a run of PlusLicz_AmUmBiezMMRR_PROC, for example fetching the parameter, the database setup, the calculation or the table update, its ExecutionControl stays on the shared FormStack and its parameter handlers stay attached. Later programs then work on top of a dead entry. A failed run should clean up as fully as a successful one, and the caller should still get the error.

Run creates an ExecutionControl, calls RegisterUpdateHandlers and puts the control on FormStack.Stack. Only then does it start work that can fail: TaskInitialize, InitDatabase and the row loop. The matching cleanup, Terminate followed by FormStack.Stack.Remove, sits as plain statements after the loop. Any exception from the steps in between jumps over both calls. The stack is reached through a static member, so the leftover entry outlives this object, and whatever looks at the stack next probably takes the dead control for a live one.

Take a run where TaskInitialize throws. Under the present lines the stack keeps one extra entry, the handlers remain subscribed and Terminate is never called. If the same instance is run again and succeeds, RegisterUpdateHandlers subscribes a second time, a second control is added, and the final Remove takes off only that second one, so the first stays for good. Under the new lines the failing run goes through the finally block: Terminate is called, the handlers come off, the control leaves the stack, and the exception still reaches the caller. The second run then starts with no leftovers from the first. For a run without errors the sequence stays as it is: loop, Terminate, Remove.

I use finally rather than a catch that cleans up and rethrows, because there is nothing here to decide about the error and one cleanup path should serve both outcomes. The order matters: the existing comment says child programs must end while this control is still present, so Terminate stays ahead of Remove. I move the row loop into its own private method, ProcessRows, so that Run reads as setup, work and cleanup and the loop does not have to sit inside another level of nesting. Run keeps its signature, which matters because the class is registered in the program's repository and Licz_COS takes it as its parent.

The awkward case is a cleanup that fails itself. Terminate passes the call on to child programs, and a child that broke halfway may well throw there. A nested finally makes sure the control is removed even then. I also call UnregisterUpdateHandlers in that inner block, since Terminate may not get as far as detaching them. On the normal path this is a repeat, and taking off a C# event handler that is not subscribed has no effect. If Terminate does throw after an earlier failure, its exception replaces the first one; I accept that, because swallowing it would hide a second fault.

A test should make the parameter program throw and check that the same exception comes out of Run, that FormStack.Stack no longer holds the control, and that changing PAR_ROK afterwards triggers no handler. A second case should throw from the table update, which exercises ProcessRows, and a third from a child's Terminate. A plain successful run should confirm that Terminate still happens while the control is on the stack.

@@ -403,8 +403,35 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            InitDatabase();
+            try
+            {
+                TaskInitialize();
+                InitDatabase();
+                ProcessRows();
+            }
+            finally
+            {
+                // Terminate runs before the control is removed from the stack, so child programs
+                // end while this control is still present.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    // A child that throws can end Terminate early, so the handlers are detached
+                    // here as well. Detaching them a second time does nothing.
+                    UnregisterUpdateHandlers();
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the child task and the table update for each row that RowLoadData accepts. An
+        /// exception passes on to Run, which does the cleanup.
+        /// </summary>
+        private void ProcessRows()
+        {
             // The first call loads the row and sets CurrentDataRow to 0. The next call then sees
             // CurrentDataRow != -1 and returns false, so unless something resets it to -1 in
             // between, the body runs at most once.
@@ -427,10 +454,6 @@
                 }
                 executionControl.ApplicationEvents();
             }
-            // Terminate runs before the control is removed from the stack, so child programs end
-            // while this control is still present.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
         /// <summary>
         /// Writes straight to the backing fields, so no dirty flag is set and no update event
